The class fetches the exchange-rate table only as raw XML text, so anyone who needs the rate of one currency must take that text apart themselves, minding the decimal comma and the currencies quoted per 100 units. Let callers ask for a single currency by its code and get the average rate for one unit, and let them see the publication date of the table that rate came from. When no rate can be given, the answer should be 0 with the reason in ErrMsg, and never a stale message or date. The existing raw fetch must keep working unchanged.

The class does two jobs according to its header: it downloads a product feed to a file, and it fetches the exchange-rate XML as text. The second job stops at the text. Nothing in the class turns that text into a rate, so a caller who wants to convert a feed price gets a whole document and has to know its layout. That knowledge belongs next to the address the table comes from, which already sits in this class as _urlExchangeRate.

Two details make the parsing easy to get wrong. The table writes numbers with a decimal comma, and some currencies are quoted per 100 or more units, with the multiplier in an element of its own. Code that reads only the rate element is right for the euro and a hundred times too high for the forint. I want the division done once, here, so the result always means one unit of the currency.

I add a method beside GetExchangeRates and leave that one alone. Its contract, an empty string with the exception text in ErrMsg when the request throws, may well be relied on by code that stores or parses the text itself. Giving it a parameter or changing its return type would disturb that for no gain. The new GetExchangeRate calls it, so the address, decoding and request handling stay in one place.

On failure I return 0 and put the reason in ErrMsg. That follows the convention the header states, where a failed call gives back a neutral value and ErrMsg carries the explanation. A nullable decimal or an exception would also work, but either would introduce a second style of failure into a small class. Zero is safe as a marker because a published average rate is not zero, and ErrMsg separates the cases for anyone who wants the cause.

ErrMsg is an ordinary field with a getter and setter, so a message from an earlier call can still be there when a later one succeeds. The lookup therefore clears it before fetching, and clears the remembered date too. After the fetch, a non-empty errMsg can only come from this request, and the method stops there with 0. I keep the clearing inside the new method, so the raw fetch leaves ErrMsg exactly as it does today.

The rate needs its date, because the current table is not always today's: on a weekend or holiday it is probably the one from the last working day. I expose the date as a read-only nullable property that is filled only when a rate is returned. The date is parsed after the rate has been worked out, so a broken number leaves it null, and a broken date throws before anything is returned. The caller never gets a rate without its date, or a date without its rate.

Take an entry with code HUF, multiplier 100 and rate 1,0845. Today the only thing available is the XML text containing those three strings, and the caller has to work out the rest. With the new method, asking for HUF replaces the comma, parses 1.0845 with the invariant culture, divides by 100 and returns 0.010845. An entry for EUR with multiplier 1 and rate 4,3215 returns 4.3215, and "eur" gives the same because the code is compared without regard to case. Parsing does not depend on the regional settings of the machine.

Several odd inputs end in the same place. An unknown or null code matches no entry, so the loop runs out and ErrMsg says there is no rate for it. The zloty itself probably falls into this group, since the table is quoted in zlotys; I would rather report that than invent a rate of 1 with no publication behind it. An empty response or one that is not XML makes LoadXml throw, and the catch passes its text on. A zero multiplier throws on division and is reported the same way.

A missing element deserves a clearer message than a null reference would give, so a small private helper reads a child element by name and throws a FormatException naming the one that is absent. The catch in the lookup turns that into ErrMsg. The element names come from the published layout of the table, not from anything in this class, so they should be checked once against a live response before release. I also set the document's resolver to null, as the table needs nothing from outside itself.

A test should feed a saved table through the lookup and pin the two rates above, the lower-case code, and the publication date. It should also check that an unknown code after a successful lookup gives 0, a message and a null date, and that a good lookup after a failed one leaves ErrMsg empty. As the request is made inside the class, this probably needs a local address to stand in for the service. The header comment also has to mention the new return value, since it lists how failures come back.

@@ -2,10 +2,13 @@
  * Downloads the Shotsmedia product feed to a file and fetches the exchange-rate XML as text. The
  * feed address comes from rejestry in the four-argument constructor, so GetProducts and GetCheck
  * need that constructor. The parameterless one leaves _url null. Failures come back as false, or
- * as an empty string with ErrMsg set.
+ * as an empty string with ErrMsg set. GetExchangeRate reads one currency out of the exchange-rate
+ * XML and returns 0 with ErrMsg set when it fails.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Shotsmedia
 {
@@ -28,6 +31,19 @@
         }
 
         private string _urlExchangeRate = "https://www.nbp.pl/kursy/xml/LastA.xml";
+
+        private DateTime? exchangeRateDate;
+
+        /// <summary>
+        /// Publication date of the table behind the last GetExchangeRate result, null when it failed.
+        /// </summary>
+        public DateTime? ExchangeRateDate
+        {
+            get
+            {
+                return exchangeRateDate;
+            }
+        }
 
         public online()
         {
@@ -61,6 +77,47 @@
                 return http.Download(url, _file);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the average rate for one unit of the currency with the given code. Returns 0 with
+        /// the reason in ErrMsg when the table cannot be read or does not list the currency.
+        /// </summary>
+        public decimal GetExchangeRate(string currency)
+        {
+            errMsg = string.Empty;
+            exchangeRateDate = null;
+
+            string xml = GetExchangeRates();
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                return 0;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(xml);
+                foreach (XmlNode pozycja in doc.GetElementsByTagName("pozycja"))
+                {
+                    if (string.Equals(GetElementText(pozycja, "kod_waluty"), currency, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The table uses a decimal comma and quotes some currencies per 100 or more units.
+                        decimal kurs = decimal.Parse(GetElementText(pozycja, "kurs_sredni").Replace(',', '.'), CultureInfo.InvariantCulture);
+                        decimal przelicznik = decimal.Parse(GetElementText(pozycja, "przelicznik"), CultureInfo.InvariantCulture);
+                        decimal ret = kurs / przelicznik;
+                        exchangeRateDate = DateTime.ParseExact(GetElementText(doc.DocumentElement, "data_publikacji"), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        return ret;
+                    }
+                }
+                errMsg = "No exchange rate for currency " + currency + ".";
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -99,5 +156,15 @@
             System.IO.File.Delete(sciezka);
             return res;
         }
+
+        private static string GetElementText(XmlNode parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+            {
+                throw new FormatException("The exchange-rate table has no element " + name + ".");
+            }
+            return element.InnerText.Trim();
+        }
     }
 }
